A canvas element reports only its own lock and hide flags. An unlocked child of a locked group still says it is unlocked, and a child whose parent keeps its children hidden until entered still says it is not hidden. Whoever needs the real state must climb the parents and combine several members by hand, which is easy to get wrong. Let any canvas element answer whether it is locked or hidden once the elements above it count, and whether its children currently show. Existing element classes must keep compiling unchanged, and the present flags must keep their meaning.

IsLocked and IsHidden are plain settable flags, and nothing next to them says whose state they describe. They hold what was set on that one element. Since elements nest through CanvasParent, that is only part of the answer to whether an element is locked or out of sight. ChildVisibilityMode adds a third ingredient: a parent can hold its children back until it is entered, so a child can be out of sight while neither its own flag nor its parent's flag is set. The interface offers all the ingredients but never states how they combine.

The rule belongs on the interface, because it is made only of interface members and holds for every element. I give ICanvasElement three methods with default bodies: IsLockedInHierarchy, AreChildrenShown and IsHiddenInHierarchy. SimpleCanvasElement implements the interface, and there are probably other direct implementers, so abstract members would break them at once. Default bodies leave them compiling as they are, while an unusual element can still supply its own answer. This needs a runtime that supports default interface members; the project probably targets one, but that has to be confirmed before building.

Two alternatives fall away. Making the existing IsLocked or IsHidden return the inherited state would mix a stored value with a computed one: setting false on a child of a locked group would read back as true, and anything that saves the flag could store the wrong value. Adding computed properties is better, but a property on an element invites binding, and these answers change when an ancestor changes, without the element itself announcing anything. A method makes it clear that the answer is worked out at the moment of the call, so I choose methods.

Take a group with IsLocked true and a child with IsLocked false. Today the child can only say false. IsLockedInHierarchy on that child finds its own flag false, asks the parent, and returns true. Now take a parent that is not hidden, has HiddenUntilActivated and has IsEditModeActive false. The child's IsHidden is false, yet IsHiddenInHierarchy returns true because the parent's AreChildrenShown is false. Once the parent's IsEditModeActive is true, and nothing higher up hides it, the same call returns false.

The edges are simple. A root has no CanvasParent, so both hierarchy questions reduce to its own flag. AreChildrenShown deliberately covers only the element's own rule for its children, not whether the element itself can be seen; IsHiddenInHierarchy adds that by asking the parent both questions. Each step calls the parent's method instead of reading its raw flags, so an override halfway up the chain is respected. The walk assumes the parent chain has no cycle, which any tree of elements has to guarantee anyway.

One point deserves a check in the control that drives edit mode: whether a parent keeps IsEditModeActive true while an element nested inside it is being edited. If it does not, the nested element would count as hidden during its own editing, and the parent's class would have to supply its own AreChildrenShown. Callers should also know that a default interface method is reached through ICanvasElement, not through a variable typed as the concrete class. I document the two flags, the mode property and the two enum values as well, so that a reader who lands on the raw values learns what they leave out.

A test should build a three-level chain from a small stub element and pin down that a lock on the topmost element reaches the lowest one while its own IsLocked stays false. It should do the same for IsHidden, and cover all four pairings of ChildVisibilityMode with IsEditModeActive. A root with neither flag set must answer false to both hierarchy questions. A stub that overrides AreChildrenShown would show that the walk honours overrides.

@@ -17,7 +17,11 @@
         Vector2<double> Size {get; set;}
         Angle<double> Rotation {get; set;}
         int ZOrder {get; set;}
+        /// <summary>Gets or sets the element's own lock, whatever the elements above it say. See
+        /// <see cref="IsLockedInHierarchy" /> for the combined state.</summary>
         bool IsLocked {get; set;}
+        /// <summary>Gets or sets whether the element itself is hidden, whatever the elements above it say. See
+        /// <see cref="IsHiddenInHierarchy" /> for the combined state.</summary>
         bool IsHidden {get; set;}
         bool IsAspectRatioLocked {get; set;}
         bool IsAspectRatioLockForced {get;}
@@ -27,6 +31,8 @@
         ImmutableObservableCollection<IHandleData>? CustomHandles {get;}
         ImmutableObservableCollection<IPopover>? Popovers {get;}
         ImmutableObservableCollection<System.Windows.UIElement>? CustomChildren {get;}
+        /// <summary>Gets whether the children show before this element is entered. See
+        /// <see cref="AreChildrenShown" /> for whether they show now.</summary>
         ChildVisibilityMode ChildVisibilityMode {get;}
         /// <summary>Gets the bounds other elements snap to: the rotated element's upright bounding box.</summary>
         Rect<double> SnapBounds {get;}
@@ -45,12 +51,39 @@
         void OnSelected();
         void OnDeselected();
         void OnEnterEditMode(Vector2<double> point, double zoomFactor, bool isMaskForced);
+
+        /// <summary>Tells whether this element or any element above it is locked.</summary>
+        bool IsLockedInHierarchy()
+        {
+            return IsLocked || (CanvasParent?.IsLockedInHierarchy() ?? false);
+        }
+
+        /// <summary>Tells whether this element currently lets its children show. Whether the element itself
+        /// can be seen is not considered.</summary>
+        bool AreChildrenShown()
+        {
+            return ChildVisibilityMode == ChildVisibilityMode.VisibleByDefault || IsEditModeActive;
+        }
+
+        /// <summary>Tells whether this element is out of sight: hidden itself, held back by its parent, or
+        /// below an element that is out of sight.</summary>
+        bool IsHiddenInHierarchy()
+        {
+            if (IsHidden)
+            {
+                return true;
+            }
+
+            return CanvasParent is { } parent && (!parent.AreChildrenShown() || parent.IsHiddenInHierarchy());
+        }
     }
 
     /// <summary>Whether an element's children show before the element is entered.</summary>
     public enum ChildVisibilityMode
     {
+        /// <summary>The children show whether or not the element is in edit mode.</summary>
         VisibleByDefault,
+        /// <summary>The children show only while the element is in edit mode.</summary>
         HiddenUntilActivated
     }
 
